When a DTM reports that a user interface function was opened or a function finished, and its id does not lead to one of our project nodes, the event vanishes. Code working with clsPWDO cannot tell that it happened, so a failed function on such a DTM goes unnoticed.

Let interested code be notified in both cases. It should learn the DTM id, the function's id, whether a finished function succeeded, and whether the id was unknown or belonged to a different kind of node. Events that do match must be forwarded as today, and nothing should change for code that does not ask.

Both DTM handlers follow the same pattern. They ask m_SOLRIREL.Project for the node behind dtmId, cast the answer with `as clsProjectNode`, and forward the event only if the result is not null. There is no branch for the null case, and the comments at the lookups say so openly: the opened event is dropped without a message, and the finished event is dropped too.

For an opened user interface function that loss may be tolerable. For a finished function it is worse, because the event carries a success flag. A function that ends with success false on an id that leads to no clsProjectNode looks, from outside clsPWDO, exactly like one that never finished. The information is present in the handler's arguments and is then thrown away.

The cast also merges two different situations. Either GetProjectNode returns null because the id is unknown, or it returns something that is not a clsProjectNode. The first hints at a stale or foreign id, the second at a node type that these handlers do not serve. Once only o is kept, they cannot be separated, so I keep the plain lookup result in a local called node and cast from that. The lookup still happens once per event, and o gets the same value as before.

For the notification I choose an ordinary .NET event on clsPWDO, UnmatchedDtmEvent. A message box or an exception would turn a silent case into a disruptive one for every existing installation, and unmatched ids may well be normal in some projects. A trace line would help somebody reading traces but would give code nothing to react to. An event costs nothing when nobody subscribes and leaves the decision to whoever does.

One event covers both handlers, because the question a subscriber asks is the same: which DTM said something that reached no node? The argument object has DtmId, FunctionId, Success and NodeFound. Success is a nullable bool: it holds the reported outcome for a finished function and is null for an opened one, where no outcome exists yet. That also lets a subscriber tell the two kinds apart without a separate type of event. FunctionId takes the invokeId in one handler and the functionId in the other, and its comment says that it is the id as it came with the event.

I leave the functionResult object out of the arguments. It belongs to the Fdt library, and putting it on a public class would tie every subscriber to that library for a value that mainly makes sense to the node that started the function. The success flag answers the need at hand, and the result can be added later without breaking anyone.

Take a finished event with dtmId "A1", functionId "F7" and success false, where the project has no node for "A1". Under the present lines o is null, the forwarding call is skipped, TraceOut runs and that is all. Under the new lines the else branch raises UnmatchedDtmEvent with DtmId "A1", FunctionId "F7", Success false and NodeFound false, and then TraceOut runs as before.

Now take an opened event with dtmId "B2" and invokeId "I3", where the lookup returns an object that is not a clsProjectNode. Today o is null again and the outcome cannot be told apart from an unknown id. With the change, node is not null while o is, so the subscriber receives DtmId "B2", FunctionId "I3", Success null and NodeFound true. If "B2" did lead to a clsProjectNode, the first branch would run with the same arguments as now and nothing would be raised.

The sender deserves a thought. The usual convention would be to pass the clsPWDO instance, but the forwarding call deliberately passes the original sender so that the node sees the DTM proxy that raised the event. I do the same here, since a subscriber already knows which clsPWDO it attached to, whereas the proxy would otherwise be lost. The comment on the event states this, so nobody has to guess.

Two edge cases concern subscribers. The raising method copies the event into a local before testing it for null, so a subscriber that detaches at the same moment cannot cause a null call. A subscriber that throws interrupts the handler before TraceOut, just as a throwing node does today; the surrounding try most likely ends in the same error display for both. The event arrives on whatever thread the DTM handler runs on, and I do not marshal it, because the forwarding to the node does not do so at that point either.

Existing users of the class are unaffected. clsActionInstallFDT3Dtm and clsFDTContainer each hold a clsPWDO in a field, and the constructor without arguments is not touched. The additions are a public event, a nested public argument class whose constructor is internal, and a private raising method. The two lookup comments would become false, since the event no longer simply disappears, so their wording has to follow. The file is one part of a partial class, so it still has to be checked that no other part uses these names; they are specific enough that a clash is improbable.

A test should pin down four things: a matching id forwards and raises nothing; an unknown id raises once with NodeFound false; an id with another node type raises once with NodeFound true; and Success is null for opened functions but carries both true and false for finished ones. It should also run an unmatched event with no subscriber attached, to show that the handler still completes quietly. Since the handlers are private, such a test probably has to raise the events through a substitute frame project.

@@ -24,8 +24,9 @@
                 IxmeLix5.PWDebug.TraceIn();
 
                 // The node is looked up by DTM id. If no node matches, or it is not a
-                // clsProjectNode, o is null and the event is dropped without a message.
-                clsProjectNode o = m_SOLRIREL.Project.GetProjectNode(dtmId) as clsProjectNode;
+                // clsProjectNode, o is null and the event is reported by UnmatchedDtmEvent.
+                object node = m_SOLRIREL.Project.GetProjectNode(dtmId);
+                clsProjectNode o = node as clsProjectNode;
 
                 if (o != null)
                 {
@@ -33,6 +34,11 @@
                     // Passes the original sender on, so the node sees the DTM proxy that raised
                     // the event.
                     o.DtmProxy_Events_DTMUiFunctionOpened(sender, dtmId, invokeId ); 
+                }
+                else
+                {
+                    // An opened function has no outcome yet, so success is null.
+                    RaiseUnmatchedDtmEvent(sender, dtmId, invokeId, null, node != null);
                 }
 
                 IxmeLix5.PWDebug.TraceOut();
@@ -60,22 +66,56 @@
                 IxmeLix5.PWDebug.TraceIn();
                             
                 // The same lookup as for UI functions, so an unknown or non-clsProjectNode id
-                // drops the finished event too.
-                clsProjectNode o = m_SOLRIREL.Project.GetProjectNode(dtmId) as clsProjectNode;
+                // is reported by UnmatchedDtmEvent too.
+                object node = m_SOLRIREL.Project.GetProjectNode(dtmId);
+                clsProjectNode o = node as clsProjectNode;
 
                 if (o != null)
                 {
               
                     o.DtmProxy_Events_DTMFunctionFinished(sender, dtmId, functionId, success, functionResult);
                 }
-
-                IxmeLix5.PWDebug.TraceOut();
-            }
-            catch (System.Exception ex)
-            {
-                IxmeLix5.PWDebug.ShowException(ex);
-            }
-        }
+                else
+                {
+                    RaiseUnmatchedDtmEvent(sender, dtmId, functionId, success, node != null);
+                }
+
+                IxmeLix5.PWDebug.TraceOut();
+            }
+            catch (System.Exception ex)
+            {
+                IxmeLix5.PWDebug.ShowException(ex);
+            }
+        }
+        #endregion
+        #region Events for unmatched DTM ids
+
+        /// <summary>
+        /// Raised when the DTM id of a DTM event does not lead to a clsProjectNode.
+        /// The sender is the DTM proxy that raised the original event.
+        /// </summary>
+        public event System.EventHandler<clsUnmatchedDtmEventArgs> UnmatchedDtmEvent;
+
+        /// <summary>
+        /// Raises UnmatchedDtmEvent
+        /// </summary>
+        /// <param name="sender">DTM proxy who sents the event</param>
+        /// <param name="dtmId">id of DTM named by the event</param>
+        /// <param name="functionId">invoke id or function id of the event</param>
+        /// <param name="success">outcome of a finished function, otherwise null</param>
+        /// <param name="nodeFound">true if the id has a node of another type</param>
+        private void RaiseUnmatchedDtmEvent(
+        object sender, string dtmId, string functionId, bool? success, bool nodeFound)
+        {
+            // The local copy stays valid if a subscriber detaches in the meantime.
+            System.EventHandler<clsUnmatchedDtmEventArgs> handler = UnmatchedDtmEvent;
+
+            if (handler != null)
+            {
+                handler(sender, new clsUnmatchedDtmEventArgs(dtmId, functionId, success, nodeFound));
+            }
+        }
+
         #endregion
         #region Events from Name-Conflicts
 
@@ -164,5 +204,35 @@
         private delegate void DelegateOnGetCatalogueNodes();
 
         #endregion
+
+        #region Event arguments
+
+        /// <summary>
+        /// Describes a DTM event that could not be passed to a clsProjectNode
+        /// </summary>
+        public class clsUnmatchedDtmEventArgs : System.EventArgs
+        {
+            /// <summary>id of the DTM named by the event</summary>
+            public string DtmId { get; private set; }
+
+            /// <summary>invoke id or function id as it came with the event</summary>
+            public string FunctionId { get; private set; }
+
+            /// <summary>outcome of a finished function, null for an opened one</summary>
+            public bool? Success { get; private set; }
+
+            /// <summary>true if the id has a node of another type, false if it has none</summary>
+            public bool NodeFound { get; private set; }
+
+            internal clsUnmatchedDtmEventArgs(string dtmId, string functionId, bool? success, bool nodeFound)
+            {
+                DtmId = dtmId;
+                FunctionId = functionId;
+                Success = success;
+                NodeFound = nodeFound;
+            }
+        }
+
+        #endregion
     }
 }
